The test helper has a ready-made expected line only for an NRPN. For every other message tests must hand-write the log text, such as "out 1: C0 07" for a program change or "out 1: 92 3C 64" for a note. That hides which channel, program or note is meant, and a wrong status nibble is easy to miss. The log can also only be emptied by showing a new panel, so a test cannot isolate what its second action sends. Tests should be able to state program changes, control changes, notes and raw byte lines by meaning. They should also be able to start a fresh log mid-test.

The helper drives the real panel and reads the stand-in's log file back as lines. To say what a line should be it offers only `Nrpn`. That method computes the Control Change status as `0xAF + channel` and builds the whole line in one `string.Format` template. The template carries the port, the status byte repeated four times, the controller numbers 63, 62, 06 and 26, and the 7-bit halves of parameter and value. Every other message the panel can send has no builder. Tests therefore carry literal hex: a program change on channel 1 is written as "out 1: C0 07", and a note-on as "out 1: 92 3C 64". The reader must decode 0x92 into "note on, channel 3" by hand. Nothing ties those literals to the channel the test set up.

The second gap is the log's lifetime. `Show` empties the file once, after the optional opening of Out port 1, by writing an empty string to it. After that, `Sent()` returns everything since that moment. A test that first sets up some state, such as choosing a channel, a drive type or a bank, and then wants to assert only on what the next action sends has no way to cut the log there. It either asserts on the whole history or opens a second panel.

I want one general formatter for a log line. It takes the Out port and the bytes, and renders each byte as two upper-case hex digits separated by spaces, after "out {port}: ". On top of it sits a small status helper that turns a message kind (0x80 to 0xE0) and a one-based channel into the status byte. Then there are builders for the messages the panel is known to send: Control Change, Program Change and Note On. `Nrpn` becomes four Control Change byte groups passed to the same formatter. All builders then share one notion of how a line looks. If the stand-in's log format ever shifts, only one place knows it.

I considered keeping `Nrpn`'s template and adding more templates beside it. That would repeat the "out {0}: " prefix and the X2 formatting in every builder, and each one could drift on its own. A byte-list formatter also lets a test state an unusual message directly, for example a running sequence or a message no named builder covers, without falling back to a string literal. The status helper replaces the `0xAF + channel` trick. Written as kind plus channel minus one, it reads the same for every kind.

The formatter's result must be identical to today's for the NRPN case, because existing assertions compare against `Nrpn`. Take `Nrpn(2, 1, 541, 50)`. Today c is 0xAF + 1 = 0xB0, 541 >> 7 is 4, 541 & 0x7F is 29 = 0x1D, 50 >> 7 is 0 and 50 & 0x7F is 0x32. That gives "out 2: B0 63 04 B0 62 1D B0 06 00 B0 26 32". With the new lines, `Status(0xB0, 1)` is also 0xB0. The byte list is the same twelve values in the same order, and each is formatted with X2, so the line is character for character the same. Likewise `Nrpn(1, 1, 614, 1)` stays "out 1: B0 63 04 B0 62 66 B0 06 00 B0 26 01".

The new builders can be checked against literals tests already use. A Program Change on port 1, channel 1, program 7 gives status 0xC0 and the line "out 1: C0 07". A Note On on port 1, channel 3, note 60, velocity 100 gives status 0x92 and "out 1: 92 3C 64". Those literals can keep working as they are; tests may switch to the builders when someone touches them. I do not mask bytes in the formatter. A value over 255 prints with more than two digits and so fails visibly instead of being silently truncated into a plausible line. I add no Note Off builder, since I do not know whether the panel sends 0x80 or a zero-velocity 0x90.

For the log, a public `Clear` takes over the empty-file write that `Show` does today, and `Show` calls it at the same point. The order stays as it is: the port opening still happens before the clear, so its traffic is still excluded. `Sent()` is unchanged. A test can now call `Clear` between a setup action and the action under test. Because the tests already run one at a time over one shared log file, clearing mid-test cannot disturb another test.

The `Show` summary needs a mention that it leaves the log empty, since that is now an explicit call a reader may look for. The NRPN summary stays true. The new builders get one-line summaries in the same style.

A test of the helpers themselves should pin down a few things. The NRPN line for a parameter above 127 must split it into MSB and LSB exactly as before. A Program Change on channel 16 must give status CF. The formatter with two bytes must produce two space-separated pairs after the colon. A test for `Clear` should show that after a click, a clear and a second click, `Sent()` holds only the second click's lines.

@@ -19,7 +19,24 @@
     {
         static readonly string Log = Path.Combine(Path.GetTempPath(), "winmm-stub-test.log");
 
-        /// <summary>Shows a fresh panel (its Load lists the ports) and, if asked, opens Out port 1.</summary>
+        /// <summary>
+        /// One line of the stand-in's log: the Out port number, then each byte the panel sent to it
+        /// as two hex digits.
+        /// </summary>
+        public static string Out(int port, params int[] bytes)
+        {
+            return string.Format("out {0}: {1}", port,
+                string.Join(" ", Array.ConvertAll(bytes, b => b.ToString("X2"))));
+        }
+
+        /// <summary>The status byte of a channel message: kind is 0x80 to 0xE0, channel 1 to 16.</summary>
+        static int Status(int kind, int channel)
+        {
+            return kind + channel - 1;
+        }
+
+        /// <summary>Shows a fresh panel (its Load lists the ports), if asked opens Out port 1, and
+        /// leaves the log empty.</summary>
         public static SynthPanel Show(bool openOut = true)
         {
             Environment.SetEnvironmentVariable("WINMM_STUB_LOG", Log);
@@ -31,7 +48,7 @@
             form.Show();
             if (openOut)
                 Select(form, "midiOuts", 0);
-            File.WriteAllText(Log, "");
+            Clear();
             return form;
         }
 
@@ -76,12 +93,36 @@
             return File.ReadAllLines(Log);
         }
 
+        /// <summary>Empties the log, so that Sent() then holds only what the next action sends.</summary>
+        public static void Clear()
+        {
+            File.WriteAllText(Log, "");
+        }
+
         /// <summary>The log line of one NRPN: parameter and value as 7-bit MSB/LSB pairs.</summary>
         public static string Nrpn(int port, int channel, int parameter, int value)
         {
-            int c = 0xAF + channel;
-            return string.Format("out {0}: {1:X2} 63 {2:X2} {1:X2} 62 {3:X2} {1:X2} 06 {4:X2} {1:X2} 26 {5:X2}",
-                port, c, (parameter >> 7) & 0x7F, parameter & 0x7F, (value >> 7) & 0x7F, value & 0x7F);
+            int c = Status(0xB0, channel);
+            return Out(port, c, 0x63, (parameter >> 7) & 0x7F, c, 0x62, parameter & 0x7F,
+                c, 0x06, (value >> 7) & 0x7F, c, 0x26, value & 0x7F);
+        }
+
+        /// <summary>The log line of one Control Change.</summary>
+        public static string ControlChange(int port, int channel, int controller, int value)
+        {
+            return Out(port, Status(0xB0, channel), controller, value);
+        }
+
+        /// <summary>The log line of one Program Change.</summary>
+        public static string ProgramChange(int port, int channel, int program)
+        {
+            return Out(port, Status(0xC0, channel), program);
+        }
+
+        /// <summary>The log line of one Note On.</summary>
+        public static string NoteOn(int port, int channel, int note, int velocity)
+        {
+            return Out(port, Status(0x90, channel), note, velocity);
         }
     }
 }
